The customer editor refuses a new or renamed customer only when another customer has exactly the same name after the outer spaces are trimmed. "Acme Ltd", "ACME LTD" and "Acme  Ltd" can therefore all be saved as separate customers. The list then shows what look like duplicates, and sales can end up split between them. Names that differ only in letter case or in the spacing between words should count as the same name. The stored name should have single spaces between its words. When a clash is refused, the user should see which existing customer it clashes with.

Today button_ok_Click trims the text of textBox_name. It refuses an empty name with the str_full_input warning. Then it asks the database for any customer whose customer_name equals the trimmed name and whose customer_id differs from the edited one. If a row comes back, it shows code_repeate and stops. Otherwise it inserts or updates, puts the trimmed name into new_name and closes with OK. The duplicate test is therefore whatever the database's "=" on text means, and that is probably an exact, case-sensitive comparison. Runs of spaces inside the name are also kept as they were typed, so a double space makes a different name.

The class comment already states the real rule. The name is the key the customer list finds a row by, so it must not be another customer's. A user scanning the list does not tell "Acme Ltd" from "ACME Ltd" or from "Acme  Ltd" with two spaces. Take an existing customer "Acme Ltd" and a new customer typed as " acme  ltd ". At present the trim gives "acme  ltd", the query finds no row, and a second customer is inserted with that odd spacing. What I want is this. The name is normalised to "acme ltd". It is compared as "acme ltd" against "acme ltd", the lower-cased form of "Acme Ltd". It is refused with code_repeate followed by a line break and "Acme Ltd".

The obvious alternative is to keep the check in SQL, with something like LOWER(customer_name)=LOWER(?). That handles case but not inner spacing. Collapsing runs of white space in SQL is not portable across ODBC back ends. LOWER also differs between databases for letters outside ASCII. The customer table is small enough to read its ids and names once per save. So I do the comparison in C#, with a single normalising rule applied to both sides. That keeps the meaning of "same name" in one place, and the database's collation cannot change it.

I add a static NormalizeName. It trims the text and turns every run of white space inside it into one space. I also add NameKey, which normalises and then lower-cases with ToLowerInvariant. The key does not then depend on the machine's culture, and two users on different locales get the same answer. NormalizeName builds its result with a StringBuilder, which needs a System.Text import. I use char.IsWhiteSpace rather than only ' ', so a tab or non-breaking space pasted from elsewhere is collapsed too.

The lookup goes into FindClashingName. It queries customer_id and customer_name for every row, skips the row whose id equals customer_id, and returns the stored name of the first row with the same key, or null. Skipping by id keeps what the old "customer_id<>?" condition did. Editing a customer and keeping its own name, or only changing its case, passes. For a new customer customer_id is 0, and the ids this editor creates start at 1, so nothing is skipped. That reasoning used to live in the comment over the query, so it moves to the method's summary. A null customer_name turns into "" through ToString on DBNull, and its key can never equal the key of a name that has already passed the empty check.

In button_ok_Click the name now comes from NormalizeName instead of Trim. The normalised text is written back into textBox_name, so the user sees exactly what will be stored or what was compared. The empty check is unchanged apart from moving the focus to the name box after the warning. On a clash the message becomes code_repeate, a line break and the clashing stored name. The focus goes to the name box with its text selected, so it can be corrected at once. The clashing name matters now: a case-only clash such as "ACME LTD" against "Acme Ltd" would otherwise leave the user puzzled about which customer is meant.

The insert and update both take the name variable, which is now the normalised name. new_name gets the same value, so the list adds or shows the name as it is stored. Callers see one difference. For a name typed with inner double spaces, new_name no longer equals the typed text; it carries single spaces. The Customer list passes new_name straight to AddNewLine after a new customer, and it opens the editor by the NAME cell value. Both keep working, because they only ever see stored names.

Contact, phone, email and remark are still only trimmed. Collapsing spaces in a remark would change what the user wrote, and those fields take no part in identity. The constructor keeps looking the customer up by the exact name it is given. Existing rows with odd spacing are stored that way and are passed in that way, so the lookup still finds them. Only when such a customer is saved again does its name become normalised.

Renaming an old customer into the normalised form of another old customer is refused, just as for a new one. If the table already holds two names with equal keys, editing either of them is refused until one of them gets a different name. That is intended: the rule the class comment states is now enforced.

Both comments in the click handler need mending. The trim comment now says that runs of inner white space become one space, with " ABC  Ltd " stored as "ABC Ltd". The duplicate comment says that names differing only in case or spacing count as the same. The class summary also gets a sentence saying that a name differing only in case or spacing counts as another customer's.

Tests should cover several cases. Adding " acme  ltd " while "Acme Ltd" exists must show the warning and leave the table with one row. Adding "New  Co" must store "New Co" and return it in new_name. Editing "Acme Ltd" to "ACME LTD" must update the same customer_id without a warning. An empty or blank name must still give the str_full_input warning and insert nothing.

@@ -7,13 +7,16 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 using System.Windows.Forms;
 
 namespace StockManager
 {
     /// <summary>
     /// Adds a customer (name "") or edits the customer of the given name. The name is the key the
-    /// customer list finds the row by, so it must be given and not be another customer's.
+    /// customer list finds the row by, so it must be given and not be another customer's. A name
+    /// that differs from another customer's only in letter case or spacing counts as that
+    /// customer's name.
     /// </summary>
     public partial class CustomerEditor : Form
     {
@@ -27,6 +30,59 @@
         /// update.
         /// </summary>
         private int customer_id = 0;
+
+        /// <summary>
+        /// Trims the name and turns every run of white space inside it into one space, so the
+        /// stored name looks the way the user sees it in the list.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+            bool space = false;
+            foreach (char c in name.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    space = true;
+                    continue;
+                }
+                if (space)
+                    sb.Append(' ');
+                space = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The form two names are compared in: normalized and in lower case, so "ABC  Ltd" and
+        /// "abc ltd" have the same key.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            return NormalizeName(name).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the stored name of another customer whose name equals the given one apart from
+        /// case and spacing, or null when there is none. The edited customer itself is left out,
+        /// so keeping its own name passes; for a new customer the id 0 matches none of the ids
+        /// made here, which start at 1.
+        /// </summary>
+        private string FindClashingName(string name)
+        {
+            string key = NameKey(name);
+            DataTable dt = pri_db.Query("SELECT customer_id,customer_name FROM customer");
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToInt32(row["customer_id"]) == customer_id)
+                    continue;
+                string other = row["customer_name"].ToString();
+                if (NameKey(other) == key)
+                    return other;
+            }
+            return null;
+        }
 
         public CustomerEditor(string customerName)
         {
@@ -65,19 +121,25 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            // Spaces are trimmed from every field before it is checked or stored, so " ABC " and
-            // "ABC" count as the same name.
-            string name = textBox_name.Text.Trim();
+            // Spaces are trimmed from every field before it is checked or stored; inside the name
+            // every run of white space also becomes one space, so " ABC  Ltd " is stored as
+            // "ABC Ltd".
+            string name = NormalizeName(textBox_name.Text);
+            textBox_name.Text = name;
             if (name == "")
             {
                 MessageBox.Show(LanguageResources.str_full_input, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_name.Focus();
                 return;
             }
-            // Leaves out the edited customer itself, so keeping its own name passes; for a new
-            // customer the id 0 matches none of the ids made here, which start at 1.
-            if (pri_db.Query("SELECT customer_id FROM customer WHERE customer_name=? AND customer_id<>?", name, customer_id).Rows.Count > 0)
+            // Names that differ only in case or spacing count as the same name; the message names
+            // the customer that already has it.
+            string clash = FindClashingName(name);
+            if (clash != null)
             {
-                MessageBox.Show(LanguageResources.code_repeate, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(LanguageResources.code_repeate + "\n" + clash, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_name.Focus();
+                textBox_name.SelectAll();
                 return;
             }
             if (customer_id == 0)
